The tooltip converter makes the same decision in three places. Whether a shortcut has display text is checked separately for a missing key gesture, for a gesture with blank text and for a usable gesture, and the display text on its own is returned from two of those branches. The closing braces no longer line up with the blocks they end, so the fall-through to the parameter's own string is hard to follow. Simplify the logic so that each outcome is stated once, and have the header describe the display-only result too. Every tooltip must read exactly as it does today.

The converter has only three possible results once a dictionary with entries arrives: display text with the gesture in parentheses, display text alone, or the parameter's own string. The present code reaches them through nested branches. It looks up the item, asks whether it has a gesture, then asks whether the gesture yields usable text, and at the bottom of each of the three paths it asks again whether item.Display is empty. That last question does not depend on the gesture, so its position inside every branch is the cause of the repetition.

The layout makes this worse. The brace after the first return of item.Display sits at the depth of the surrounding if, and the else that follows it is indented as though it belonged to the keyGesture null check. Someone reading by indentation would pair it with the wrong condition. The compiler is not confused, but a person adding a further case easily could be, and would also have to remember to repeat the display check in the new branch.

I ask about the display text once, in the same condition as the lookup. An item without display text then never enters the block and falls to the final return of parameter?.ToString(), which is where all three inner checks let it fall today. Inside the block the display text is known to be there, so only the gesture remains to be settled: usable text returns the combined form, and everything else arrives at a single return of item.Display. A missing gesture and a blank one no longer need separate branches, because they always gave the same answer.

I considered moving the gesture text into a helper method that returns null when there is no gesture. It would work, but the gesture text is computed in one place only, so a helper would add a name and a signature without removing any repetition. Dropping the shortcuts.Count > 0 test also looks tempting, since a lookup in an empty dictionary fails anyway. It is not equivalent, though: a parameter that is not a string makes key null, and TryGetValue throws on a null key even when the dictionary is empty. Today that case returns the parameter's string, so the count test stays.

Take the parameter "SaveFile" and an item whose Display is "Save". With DisplayString "Ctrl+S" the present code goes through the inner else and gives "Save (Ctrl+S)"; the new code takes the positive test on keyGestureString and gives the same. With a null Key, the outer else gives "Save" today, and the new code skips the gesture block and reaches the shared return, again "Save". If Display is empty while the gesture is still "Ctrl+S", the present code fails the inner check and ends at "SaveFile"; the new condition fails at the lookup and ends at "SaveFile" as well.

Two details need care. The display check has to remain IsNullOrEmpty and not become IsNullOrWhiteSpace to match the gesture test, because a display of a single space counts as present today and would otherwise start returning the parameter. Also, for an item without display text the gesture text is no longer worked out before the fallback. That text was thrown away in this case, and asking a gesture for its display string probably has no side effects, so I accept the difference.

The comment about returning the display text alone moves to the shared return and has to mention the missing gesture as well, since both cases now end there. The header gets a sentence for the same outcome, which it leaves out at present. A test should pin down usable, blank and null gestures, each with and without display text, plus a key that is absent and a dictionary that is empty. The single-space display deserves its own case, because it is the one most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Builds tooltip text by looking up the shortcut whose dictionary key is the converter parameter
- * and combining its display text with its key gesture text. When the dictionary is empty, the key
- * is absent, or the item has no display text, the parameter's own string is returned instead.
+ * and combining its display text with its key gesture text. Without usable gesture text the display
+ * text stands alone. When the dictionary is empty, the key is absent, or the item has no display
+ * text, the parameter's own string is returned instead.
  */
 using Solridex.InScribe.Windows.Shortcuts;
 using System;
@@ -18,7 +19,7 @@
             if (value is Dictionary<string, ShortcutViewModel> shortcuts && shortcuts.Count > 0)
             {
                 var key = parameter as string;
-                if (shortcuts.TryGetValue(key, out var item))
+                if (shortcuts.TryGetValue(key, out var item) && !string.IsNullOrEmpty(item.Display))
                 {
                     var keyGesture = item.Key;
                     if (keyGesture != null)
@@ -27,31 +28,17 @@
                         // text, using the binding's culture.
                         var keyGestureString = string.IsNullOrWhiteSpace(keyGesture.DisplayString) ? keyGesture.GetDisplayStringForCulture(culture) : keyGesture.DisplayString;
 
-                        // With no usable gesture text, the display text is returned alone.
-                        if (string.IsNullOrWhiteSpace(keyGestureString))
+                        if (!string.IsNullOrWhiteSpace(keyGestureString))
                         {
-                            if (!string.IsNullOrEmpty(item.Display))
-                            {
-                                return item.Display;
+                            // For example, a display of "Save" with gesture text "Ctrl+S"
+                            // gives "Save (Ctrl+S)".
+                            return $"{item.Display} ({keyGestureString})";
                         }
                     }
-                    else
-                        {
-                            if (!string.IsNullOrEmpty(item.Display))
-                            {
-                                // For example, a display of "Save" with gesture text "Ctrl+S"
-                                // gives "Save (Ctrl+S)".
-                                return $"{item.Display} ({keyGestureString})";
-                        }
-                    }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(item.Display))
-                        {
-                            return item.Display;
-                        }
-                    }
+
+                    // With no gesture, or no usable gesture text, the display text is
+                    // returned alone.
+                    return item.Display;
                 }
             }
             return parameter?.ToString();
